The home page model hands the view several parallel per-channel lists: current actions, current stages, analysing flows and chromatogram counters. The view has to zip them by index. The lists can differ in length, and a blank counter or flow has no agreed placeholder. The two name lookups also repeat the same localisation code with only the key prefix changed. I want the model to offer one ready-made row per channel with every value filled in or shown as the usual dash. The existing name lists must return exactly what they return today.

Today the model carries CurrentActions, CurrentStages, AnalysingFlows and CurrentChromatogramCounters as separate List<string> properties. Only the first two get any processing. CurrentActionNames and CurrentStageNames each walk their source list and turn a blank entry into "—". For any other entry they look up a prefixed resource key in Resources.Resources.Culture and fall back to the raw name when the lookup gives null. The two getters are the same loop with a different prefix, "VmSchedulerActionName" and "CurrentStage", and each has its own copy of the explanatory comment.

The lists are probably indexed per channel of the device, so entry i of each one describes the same channel. Nothing in the model says so, and nothing lines them up. A page that wants one line per channel has to pick an index range and guard against shorter lists itself. It also has to decide on its own what a missing flow or counter looks like. The model already uses "—" for blank action and stage names, so that decision belongs in the model.

I want a read-only Channels property that returns one ChannelState per channel. Each row holds a 1-based Number, the AnalysingFlow, the localized ActionName, the localized StageName and the ChromatogramCounter. The row count is the longest of the four lists, so no channel that any list knows about is dropped. Where a list is shorter, or its entry is blank, the row shows "—". AnalysingFlows and CurrentChromatogramCounters count as zero length when they are null. Nothing in the header comment requires them to be set, and these lists only fill cells, so an absent list just means empty cells.

To build the rows without a third copy of the localisation loop, I factor that loop into a private static LocalizeNames(names, keyPrefix). CurrentActionNames and CurrentStageNames then become expression-bodied calls to it with their existing prefixes. The helper keeps the exact rule: IsNullOrWhiteSpace gives the placeholder, otherwise GetString with the prefix and name in the same culture, with `?? name` as the fallback. The order and count of the output still match the input. The "—" literal moves into a private const EmptyValue, so the name lookups and the row cells cannot drift apart. A small ValueAt(list, index) helper returns EmptyValue for a null list, an index past the end or a blank entry, and the value otherwise.

I considered leaving the two getters alone and building Channels straight from CurrentActions and CurrentStages. That would mean repeating the localisation rule a third time, or showing raw keys in the rows, which would not match the name lists. I also considered replacing the name lists with the rows. The verification controller builds HomeViewModel, the verification tools model holds one, and the index partial view is typed to it, so the view probably still reads CurrentActionNames and CurrentStageNames. Those two properties keep their names, types and results.

The null precondition stays as it is. LocalizeNames still uses foreach over its argument, so a null CurrentActions or CurrentStages throws when CurrentActionNames or CurrentStageNames is read, exactly as now. Channels reads both name lists first, so it has the same requirement. I extend the header comment to say that Channels needs CurrentActions and CurrentStages set, and that it combines the per-channel lists into one row per channel. Adding null checks for those two is a different change, and it would alter what the existing getters do.

Take CurrentActions = ["Analysis", ""], CurrentStages = ["Idle"], AnalysingFlows = ["Flow1", "Flow2", "Flow3"] and CurrentChromatogramCounters = null. CurrentActionNames gives the localized "VmSchedulerActionNameAnalysis" text (or "Analysis" if that key is missing) followed by "—". CurrentStageNames gives the "CurrentStageIdle" text (or "Idle"), both the same as today. Channels has max(2, 1, 3, 0) = 3 rows. Row 1 holds Flow1, the localized action, the localized stage and "—" for the counter. Row 2 holds Flow2 with "—" for action, stage and counter. Row 3 holds Flow3 and "—" everywhere else.

Take all four lists empty instead. Both name lists come back empty as before, and Channels is an empty list, so the view can show nothing without special handling. A whitespace-only flow such as "  " shows as "—" in its row, the same rule the name lists apply to actions and stages. A real counter value like "12" passes through unchanged; the model does not parse or reformat it.

ChannelState is a nested public class with plain settable properties, in the same style as the rest of the model, so the view can bind to it directly. It is nested so it does not add a top-level type next to the other view models for something used only here. I use Math.Max from System, which is already imported, and add no other dependency.

Tests should pin down three things. First, CurrentActionNames and CurrentStageNames give the same output as before for blank, known and unknown names, including the raw-name fallback. Second, Channels has as many rows as the longest list, with 1-based Number values and "—" for short lists, blank entries and a null AnalysingFlows or CurrentChromatogramCounters. Third, reading Channels with a null CurrentActions or CurrentStages still throws, as the header comment says.

@@ -2,8 +2,8 @@
  * Holds the live device state shown on the home page. All inputs are plain settable properties,
  * and the computed properties turn raw codes and keys from them into localized text at read time.
  * CurrentError, CurrentActions and CurrentStages must be set before ErrorMessage,
- * CurrentActionNames or CurrentStageNames are read, because those getters dereference them without
- * null checks.
+ * CurrentActionNames, CurrentStageNames or Channels are read, because those getters dereference
+ * them without null checks. Channels combines the per-channel lists into one row per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class HomeViewModel
     {
+        private const string EmptyValue = "—";
+
         #region Properties
 
         #region Column2
@@ -28,33 +30,34 @@
         [Display(Name = nameof(Resources.Resources.VmErrorMessageMessage), ResourceType = typeof(Resources.Resources))]
         public string ErrorMessage => $"{CurrentError.Second} {Messages.GetMessage((ushort) (CurrentError.First / 100000), (ushort) (CurrentError.First % 100000))}";
 
-        public List<string> CurrentActionNames
+        // Localized with the key prefix "VmSchedulerActionName"; see LocalizeNames.
+        public List<string> CurrentActionNames => LocalizeNames(CurrentActions, "VmSchedulerActionName");
+
+        // Same rule as CurrentActionNames, with the key prefix "CurrentStage"; for example, "Idle"
+        // is looked up as "CurrentStageIdle".
+        public List<string> CurrentStageNames => LocalizeNames(CurrentStages, "CurrentStage");
+
+        // One row per channel; the row count is the longest of the per-channel lists, and a
+        // missing or blank entry shows as "—".
+        public List<ChannelState> Channels
         {
             get
             {
-                var list = new List<string>();
-                foreach (var name in CurrentActions)
+                var actionNames = CurrentActionNames;
+                var stageNames = CurrentStageNames;
+                var count = Math.Max(Math.Max(actionNames.Count, stageNames.Count),
+                    Math.Max(AnalysingFlows?.Count ?? 0, CurrentChromatogramCounters?.Count ?? 0));
+                var list = new List<ChannelState>();
+                for (var i = 0; i < count; i++)
                 {
-                    // A blank entry shows as "—". Otherwise the key "VmSchedulerActionName" plus
-                    // the name is looked up in the current resource culture;
-                    // ResourceManager.GetString returns null for a missing key, so an unknown name
-                    // is shown as is. The result keeps the order and count of CurrentActions.
-                    list.Add(string.IsNullOrWhiteSpace(name) ? "—" : Resources.Resources.ResourceManager.GetString($"VmSchedulerActionName{name}", Resources.Resources.Culture) ?? name);
-                }
-                return list;
-            }
-        }
-
-        public List<string> CurrentStageNames
-        {
-            get
-            {
-                var list = new List<string>();
-                foreach (var name in CurrentStages)
-                {
-                    // Same rule as CurrentActionNames, with the key prefix "CurrentStage"; for
-                    // example, "Idle" is looked up as "CurrentStageIdle".
-                    list.Add(string.IsNullOrWhiteSpace(name) ? "—" : Resources.Resources.ResourceManager.GetString($"CurrentStage{name}", Resources.Resources.Culture) ?? name);
+                    list.Add(new ChannelState
+                    {
+                        Number = i + 1,
+                        AnalysingFlow = ValueAt(AnalysingFlows, i),
+                        ActionName = ValueAt(actionNames, i),
+                        StageName = ValueAt(stageNames, i),
+                        ChromatogramCounter = ValueAt(CurrentChromatogramCounters, i)
+                    });
                 }
                 return list;
             }
@@ -93,5 +96,44 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+
+        // A blank entry shows as "—". Otherwise the key prefix plus the name is looked up in the
+        // current resource culture; ResourceManager.GetString returns null for a missing key, so
+        // an unknown name is shown as is. The result keeps the order and count of names.
+        private static List<string> LocalizeNames(List<string> names, string keyPrefix)
+        {
+            var list = new List<string>();
+            foreach (var name in names)
+            {
+                list.Add(string.IsNullOrWhiteSpace(name) ? EmptyValue : Resources.Resources.ResourceManager.GetString($"{keyPrefix}{name}", Resources.Resources.Culture) ?? name);
+            }
+            return list;
+        }
+
+        private static string ValueAt(List<string> values, int index)
+        {
+            if (values == null || index >= values.Count || string.IsNullOrWhiteSpace(values[index]))
+            {
+                return EmptyValue;
+            }
+            return values[index];
+        }
+
+        #endregion
+
+        public class ChannelState
+        {
+            public int Number { get; set; }
+
+            public string AnalysingFlow { get; set; }
+
+            public string ActionName { get; set; }
+
+            public string StageName { get; set; }
+
+            public string ChromatogramCounter { get; set; }
+        }
     }
 }
